A player standing on ground that moves, such as a sliding platform or a turning floor, is left behind: only queued moves shift them, so the ground slides away under their feet. Please let callers switch on ground following, off by default so that everything behaves as today. With it on, a grounded player is carried along with the ground, smoothly at frame rate too. LastMove then includes the carried part, so callers also need to read that part separately. MoveTo must still aim at exactly the position given, and teleports, re-enabling or ground that jumps away must not drag the player.

The fixed step moves the player by what callers have queued, plus a downward push when grounded and not moving upward, and nothing else. It refreshes the ground ray, stores the current position in m_lastFixedPos, takes m_moveDelta as the attempted move and clears it. The controller pushes down to hold the ground, as the comment there says, but that push is purely vertical. If the floor itself slides sideways, nothing in this step knows about it.

Take a platform moving along x at 2 units per second with a fixed step of 0.02, so 0.04 per step. A player who stands still queues nothing, so the attempted move starts at zero and at most gains a downward push. On a flat platform m_lastActualFixedMove therefore comes out at about zero, and after 50 steps the platform is 2 units ahead of the player. A vertical lift is probably hidden from view by the downward push, which is why the sideways and turning cases are the ones that matter.

The information needed is already at hand. m_groundRayHitInfo holds the hit for this step, and m_groundRayDidHit says whether it is valid. So the ground that carries the player can be the ground the ray finds, and I need no second probe. What is missing is memory from one step to the next: which object was underfoot, and where on that object the player stood.

I keep that memory as an anchor. At the end of each step I store the hit transform, the player's position in its local space, and the same point turned back into world space. In the next step I turn the local point into world space again and subtract the stored world point. The result is exactly how far that spot on the ground has travelled. With a platform at x 10 and the player at x 11, the local offset is 1. When the platform reaches 10.04 the point is at 11.04, and the carry is 0.04.

Working through a local point, and not just the ground's own position, is what makes turning floors work. A floor that turns at 90 degrees per second about a fixed centre never changes its position, yet a player 3 units from that centre should travel about 0.094 per step. The local point gives that. The player's facing is not turned; that belongs to whatever drives the look direction, and I leave it alone.

The world point is stored as the result of TransformPoint on the local point, and not as the raw position. The round trip through local space can lose a little precision, and comparing against the raw position could turn that loss into a tiny carry on every step of a static floor. Comparing two results of the same calculation gives zero when the ground has not moved, and then I make no extra controller call at all.

The obvious alternative is to parent the player to the platform. I do not want that, because it moves the transform without the controller's collision, and it would pass the platform's scale and rotation on to the player. Another is to add the carry to m_moveDelta before the attempted move is read. That mixes it into the downward push, which depends on whether the move goes upward and on its horizontal length. A rising platform could cancel the push and a fast one could enlarge it. A separate controller move ahead of the player's own keeps that decision based on the request alone, and a wall still stops a carried player.

Where the call sits matters. It comes after m_lastFixedPos is stored, so the carry is part of m_lastActualFixedMove. The comment there says Update extrapolates from that value, so the frame-rate position gets the carry without further work. If it ran before m_lastFixedPos was stored, the fixed position would move with the platform while the smoothed one lagged behind it.

That has a price for LastMove. PlayerLocomotion divides LastMove by Clock.FixedDelta and blends the result into a smoothed velocity, so on the example platform a standing player would feed in a velocity of 2. LastMove should still mean the real displacement, so I keep it whole and expose the carried share as LastGroundMove. If the player walks 0.1 along the platform's direction, LastMove is 0.14, LastGroundMove is 0.04, and the difference is the player's own 0.1. Both describe the same step, which is why I leave LastGroundMove untouched on a teleport.

MoveTo needs special care. It turns an absolute target into a delta from the position at the time of the call. A carry applied before that delta would shift the end point: from x 5 with a target of 5.5, the player would end at 5.54. The caller has named a place in the world, so I remember that a MoveTo is pending and skip the carry for that one step. Plain Move calls are relative and simply ride along. ManualMoveTo clears the pending delta, so it clears this mark as well.

The anchor must never survive a break in the stepping. ManualMoveTo drops it, because the player now stands somewhere else. SetEnabled drops it too, since the ground may travel any distance while the component is off. PLOC_InElevator switches the controller off and on and places the player by hand, which is just that kind of break. The next step then records a fresh anchor and following resumes one step later.

Changing ground is handled by demanding that the ray hits the same transform as in the previous step. Someone who walks from a platform onto the floor gets no leftover push from the platform, and a destroyed platform cannot match the new hit. There is also a limit of 0.5 per step, which is 25 units per second at a 0.02 step. If a large floor is moved 3 units in one go while the player is still above it, that is a teleport and the player stays where they are. Vertically, the ray reaches only 0.2 above and below the feet, so it sets a tighter limit by itself.

Some limits remain. A player standing on the very edge, with the ray passing beside the platform, is not carried. A player who has just jumped may be carried until the grounded state lets go, which seems acceptable. Extremely slow ground may fall under the controller's own minimum move distance. Whether the platforms in the levels are on a layer the ray sees still has to be checked before anyone switches this on.

Because the switch is off by default, FollowGround then leaves before reading IsGrounded or touching the controller, and no anchor is kept, so existing callers get the same moves. Tests should pin that down first: a moving floor with the switch off leaves LastGroundMove at zero. With it on, they should cover the 0.04 platform standing and walking, the turning floor, a MoveTo landing at exactly 5.5, a wall blocking the carry, and a 3 unit jump being ignored. A last case should disable the controller, move the platform, enable it again and expect no drag.

@@ -3,7 +3,9 @@
  * or MoveTo, and LocomotionUpdateFixed applies it once, optionally pushing down to hold the
  * ground, then records the move that actually happened. Update replays that move at frame rate
  * from a separate smoothed position. Grounding combines the controller's flag with a short
- * downward ray. The component stays disabled after Awake until Setup has run.
+ * downward ray. With ground following switched on, a grounded player is also carried along by
+ * the ground that the ray finds, before the queued move is applied. The component stays disabled
+ * after Awake until Setup has run.
  */
 using GameData;
 using UnityEngine;
@@ -30,6 +32,16 @@
 			get
 			{
 				return this.m_smoothPosition;
+			}
+		}
+
+		// The share of LastMove that came from the ground carrying the player, after collisions.
+		// It is zero while ground following is off. LastMove minus this is the player's own move.
+		public Vector3 LastGroundMove
+		{
+			get
+			{
+				return this.m_lastGroundMove;
 			}
 		}
 
@@ -88,6 +100,9 @@
 			// This replaces the pending delta rather than adding to it, so earlier Move calls in
 			// this step are discarded.
 			this.m_moveDelta = position - base.transform.position;
+			// The target is a fixed place in the world, so the ground must not carry the player
+			// past it in the step that applies this move.
+			this.m_moveToPending = true;
 		}
 
 		public void ManualMoveTo(Vector3 pos)
@@ -98,12 +113,18 @@
 			this.m_smoothPosition = pos;
 			base.transform.position = pos;
 			this.m_lastFixedPos = pos;
+			// The player no longer stands where the anchor was taken.
+			this.m_groundAnchor = null;
+			this.m_moveToPending = false;
 			this.m_moveDelta = Vector3.zero;
 		}
 
 		public void SetEnabled(bool enabled)
 		{
 			this.m_updateEnabled = enabled;
+			// The ground may travel any distance while no fixed steps run, and none of that may
+			// reach the player in the first step afterwards.
+			this.m_groundAnchor = null;
 			base.enabled = enabled;
 			this.m_characterController.enabled = enabled;
 			if (enabled)
@@ -124,6 +145,14 @@
 			this.m_antiBumpingEnabled = enabled;
 		}
 
+		public void SetGroundFollowEnabled(bool enabled)
+		{
+			// Following starts from a fresh anchor, so ground movement from before the switch is
+			// never applied.
+			this.m_groundFollowEnabled = enabled;
+			this.m_groundAnchor = null;
+		}
+
 		public void LocomotionUpdateFixed()
 		{
 			if (!this.m_updateEnabled)
@@ -132,6 +161,10 @@
 			}
 			this.UpdateGroundRay();
 			this.m_lastFixedPos = base.transform.position;
+			// The carry runs after m_lastFixedPos is stored, so it counts as part of the actual
+			// move and Update extrapolates it as well. It is a controller move of its own, so the
+			// push down below depends only on the requested move.
+			this.FollowGround();
 			this.m_lastAttemptedFixedMove = this.m_moveDelta;
 			this.m_moveDelta = Vector3.zero;
 			// When grounded and not moving upward, the move gets an extra downward push of the
@@ -150,6 +183,51 @@
 			// extrapolates from it.
 			this.m_lastActualFixedMove = this.Position - this.m_lastFixedPos;
 			this.m_controllerGrounded = this.m_characterController.isGrounded;
+			this.RecordGroundAnchor();
+		}
+
+		private void FollowGround()
+		{
+			bool moveToPending = this.m_moveToPending;
+			this.m_moveToPending = false;
+			this.m_lastGroundMove = Vector3.zero;
+			if (!this.m_groundFollowEnabled || moveToPending || !this.IsGrounded)
+			{
+				return;
+			}
+			// Only ground that was also underfoot in the previous step carries the player, so
+			// stepping from one object to another gives no jolt.
+			if (this.m_groundAnchor == null || !this.m_groundRayDidHit || this.m_groundRayHitInfo.transform != this.m_groundAnchor)
+			{
+				return;
+			}
+			// The anchor is a point in the ground's local space, so this covers turning ground as
+			// well as sliding ground.
+			Vector3 groundMove = this.m_groundAnchor.TransformPoint(this.m_groundAnchorLocalPoint) - this.m_groundAnchorWorldPoint;
+			float groundDistance = groundMove.magnitude;
+			// Ground that stood still needs no extra controller move, and ground that went further
+			// than the limit in one step was teleported rather than moved.
+			if (groundDistance == 0f || groundDistance > this.m_groundFollowMaxStep)
+			{
+				return;
+			}
+			Vector3 positionBefore = base.transform.position;
+			this.m_characterController.Move(FPSMath.NaNSafeVector3(groundMove, default(Vector3)));
+			// A wall can stop the carry, so the move that really happened is kept.
+			this.m_lastGroundMove = base.transform.position - positionBefore;
+		}
+
+		private void RecordGroundAnchor()
+		{
+			this.m_groundAnchor = ((this.m_groundFollowEnabled && this.m_groundRayDidHit) ? this.m_groundRayHitInfo.transform : null);
+			if (this.m_groundAnchor == null)
+			{
+				return;
+			}
+			this.m_groundAnchorLocalPoint = this.m_groundAnchor.InverseTransformPoint(this.Position);
+			// The world point is converted back from the local one instead of copied from
+			// Position, so rounding does not look like movement when the ground stands still.
+			this.m_groundAnchorWorldPoint = this.m_groundAnchor.TransformPoint(this.m_groundAnchorLocalPoint);
 		}
 
 		private void UpdateGroundRay()
@@ -226,6 +304,21 @@
 
 		private bool m_groundRayDidHit;
 
+		private bool m_groundFollowEnabled;
+
+		// The furthest the ground may carry the player in one fixed step, in world units.
+		private float m_groundFollowMaxStep = 0.5f;
+
+		private Transform m_groundAnchor;
+
+		private Vector3 m_groundAnchorLocalPoint;
+
+		private Vector3 m_groundAnchorWorldPoint;
+
+		private Vector3 m_lastGroundMove;
+
+		private bool m_moveToPending;
+
 		private Rigidbody m_rigidbody;
 	}
 }
